Screens that build their headings from a fiscal document item show the raw property names, so a user reads things like VUnitTributavel, BCPIS, ALIQT_ICMS or SITTRIBCOFINS. The same idea is also spelled differently from one tax to the next.

Give the item's number, supplier code, description, quantities, costs, totals, CFOP, taxes and charges readable Portuguese captions, with one wording pattern shared by ICMS, ICMS-ST, PIS, COFINS and IPI. Property names, types and order must not change, since existing code fills and reads them. Internal ids and names that already read well can stay as they are.

ItemNFF is a flat list of auto-properties, and none of them carries any text meant for a person. Anything that builds headings from the type can only fall back on the identifier. For Total or Frete that is tolerable. For VUnitTributavel, BC_ICMS_ST or SITTRIBPIS it puts code in front of the user, and those are the columns someone checking a fiscal document has to read carefully.

The tax block makes it worse because its naming drifts. The rate is ALIQT_ICMS for one tax, PISAliquota for another and AliquotaIPI for a third. The base is BC_ICMS with an underscore but BCPIS and BCIPI without one. The situation code is CSTICMS in one place and SITTRIBPIS, SITTRIBCOFINS and SITTRIBIPI elsewhere. Someone scanning across the taxes cannot rely on any pattern, even though the same kinds of value repeat for each.

Renaming the properties would cure the spelling but break code that uses them. The data layer creates ItemNFF objects with an initializer, and the business layer hands out a List of them from ListarItensNFF. A caption held as metadata leaves all of that alone: the members keep their names, types and order, and assignments compile as before. Keeping the text on the model also spares each screen from maintaining its own set of headings.

For the metadata I have two candidates. The data annotations namespace is already imported and offers Display, but a plain DataGridView with generated columns ignores that attribute. It takes its heading from the property descriptor's DisplayName, which the DisplayName attribute in System.ComponentModel feeds. ASP.NET MVC metadata also falls back to DisplayName when there is no Display. I choose DisplayName because it reaches more kinds of screen, at the price of one more using directive. Which screens bind this class directly still has to be checked; one that sets its own headings will simply keep them.

The captions have to be short, because they are likely to sit above narrow numeric columns. For the taxes I use one pattern: Situação, Base, Alíquota, Valor, followed by the tax. ICMS-ST has no situation code of its own, so it gets only the last three. Today the descriptor for BCPIS gives "BCPIS" as its display name; with the attribute it gives "Base PIS". Likewise AliquotaIPI goes from "AliquotaIPI" to "Alíquota IPI", and ALIQT_ICMS becomes "Alíquota ICMS", so the two finally read alike. The amount property ICMS becomes "Valor ICMS", which separates it from its own base and rate.

Not everything deserves a caption. The ids idDFiscalItem, idItem, idCodBarras, idTabelaA and idTabelaB are keys rather than text for a reader, and giving them friendly headings would suggest they belong on screen. Tipo and Custo already read as ordinary words, so they keep their own names as headings. CustoReal and CustoRealTotal need captions that stay distinct from CustoTotal, because the comment above them says they are stored apart; "Custo real", "Custo real total" and "Custo total" keep the three separate.

One effect reaches beyond appearance. In a generated DataGridView the column Name and DataPropertyName still come from the property name, so lookups by those go on working. Code that searches by HeaderText, or an export that copies headings, would meet the new wording, and that is worth a search before release. The captions contain accented letters, so the source has to be saved in an encoding the compiler reads correctly; UTF-8 does. The opening comment should also state the caption pattern, so that a later tax field follows it.

A small test can read the descriptors through TypeDescriptor.GetProperties on ItemNFF. It should pin a few captions, such as "Base PIS" for BCPIS and "Situação COFINS" for SITTRIBCOFINS, and confirm that idItem still reports "idItem". It should also assert that no two properties share a display name, since a copied caption is the easiest mistake to make here and would leave two columns indistinguishable.

@@ -3,9 +3,14 @@
  * details and the bases, rates and amounts of ICMS, ICMS-ST, PIS, COFINS and IPI, plus freight,
  * insurance and other charges. It has no logic, so no total or tax is derived here from its bases
  * and rates.
+ *
+ * Display names give short Portuguese captions to screens that build their headings from this
+ * class. Tax captions share one pattern: Situação, Base, Alíquota or Valor, then the tax.
+ * Internal ids have no caption.
  */
 using GENOMA.Modelos.Base.Interfaces;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,53 +21,88 @@
         // auxiliares
         public int idDFiscalItem { get; set; }
         public Int16 Tipo { get; set; }
+        [DisplayName("Nº item")]
         public int nItem { get; set; }
+        [DisplayName("Cód. fornecedor")]
         public string codForn { get; set; }
         public long idItem { get; set; }
         public int idCodBarras { get; set; }
+        [DisplayName("Descrição")]
         public string Descricao { get; set; }
+        [DisplayName("Qtde. comercial")]
         public decimal QtdeComercial { get; set; }
         public decimal Custo { get; set; }
+        [DisplayName("Qtde. tributável")]
         public decimal QtdeTributavel { get; set; }
+        [DisplayName("Valor unit. tributável")]
         public decimal VUnitTributavel { get; set; }
+        [DisplayName("Custo total")]
         public decimal CustoTotal { get; set; }
+        [DisplayName("Desconto total")]
         public decimal DescontoTotal { get; set; }
+        [DisplayName("Total do item")]
         public decimal Total { get; set; }
         /// <summary>
         /// CustoReal and CustoRealTotal are stored apart from Custo and CustoTotal, and nothing
         /// keeps them consistent.
         /// </summary>
+        [DisplayName("Custo real")]
         public decimal CustoReal { get; set; }
+        [DisplayName("Custo real total")]
         public decimal CustoRealTotal { get; set; }
+        [DisplayName("Custo médio")]
         public decimal CustoMedio { get; set; }
 
         // extendidas
+        [DisplayName("CFOP")]
         public CFOP DetalhesCFOP { get; set; }
         /// <summary>
         /// The situation codes use different types: ICMS and IPI as text, and PIS and COFINS as
         /// Int16.
         /// </summary>
+        [DisplayName("Situação ICMS")]
         public string CSTICMS { get; set; }
+        [DisplayName("Base ICMS")]
         public decimal BC_ICMS { get; set; }
+        [DisplayName("Alíquota ICMS")]
         public decimal ALIQT_ICMS { get; set; }
+        [DisplayName("Valor ICMS")]
         public decimal ICMS { get; set; }
+        [DisplayName("Base ICMS-ST")]
         public decimal BC_ICMS_ST { get; set; }
+        [DisplayName("Alíquota ICMS-ST")]
         public decimal ALIQT_ICMS_ST { get; set; }
+        [DisplayName("Valor ICMS-ST")]
         public decimal ICMS_ST { get; set; }
+        [DisplayName("Situação PIS")]
         public Int16 SITTRIBPIS { get; set; }
+        [DisplayName("Base PIS")]
         public decimal BCPIS { get; set; }
+        [DisplayName("Alíquota PIS")]
         public decimal PISAliquota { get; set; }
+        [DisplayName("Valor PIS")]
         public decimal PIS { get; set; }
+        [DisplayName("Situação COFINS")]
         public Int16 SITTRIBCOFINS { get; set; }
+        [DisplayName("Base COFINS")]
         public decimal BCCOFINS { get; set; }
+        [DisplayName("Alíquota COFINS")]
         public decimal COFINSAliquota { get; set; }
+        [DisplayName("Valor COFINS")]
         public decimal COFINS { get; set; }
+        [DisplayName("Situação IPI")]
         public string SITTRIBIPI { get; set; }
+        [DisplayName("Base IPI")]
         public decimal BCIPI { get; set; }
+        [DisplayName("Alíquota IPI")]
         public decimal AliquotaIPI { get; set; }
+        [DisplayName("Valor IPI")]
         public decimal IPI { get; set; }
+        [DisplayName("Valor frete")]
         public decimal Frete { get; set; }
+        [DisplayName("Valor seguro")]
         public decimal Seguro { get; set; }
+        [DisplayName("Outras despesas")]
         public decimal Outros { get; set; }
 
         public string idTabelaA { get; set; }
